The offline search tests leave part of their coverage to chance. For movie and person search, the adult flag and the search type both follow from whether a random page number is even, so one run checks a single pairing and two of the four pairings are never checked. List search tries only one flag value per run. The movie test can also draw equal numbers for page, year and primary release year, which would hide a mix-up. Every run should cover every combination, with distinct numbers, and a failure should show which combination broke. Existing test names must keep working.

The movie search test draws a random page and then derives two more arguments from it. includeAdult is true when page is even, and searchType is TmdbSearchType.Phrase under the same condition and Fuzzy otherwise. The page number therefore decides three things at once, although the three arguments have nothing to do with each other in the call.

Two concrete pages show the effect. With page 7 the test calls SearchMovieAsync with false and Fuzzy. With page 8 it calls it with true and Phrase. No page gives true with Fuzzy or false with Phrase, so those two pairings are out of reach however often the suite runs. If the wrapper ever tied one argument to the other by mistake, for instance by choosing the search type from the adult flag, this test could go on passing.

The pairings that can be reached are not reached reliably either. One run gets one of them, and which one depends on the generator. A defect that only touches the false case would fail on some runs and pass on others, with no change to the code in between. That is the worst way for an offline test to behave, because a rerun seems to make the problem go away.

The person search test has exactly the same coupling between page, flag and search type. The list search test has no search type, but it still derives its flag from page parity, so each run tries either true or false and leaves the other alone. All three need the same treatment. Fixing only the movie test would leave the same hole next door.

There is a second weakness in the movie test. page, year and primaryReleaseYear each come from their own new Random(), created within a few statements of one another. On the .NET Framework the parameterless constructor seeds from the system clock, so generators created that close together usually share a seed and return the same first number. On newer runtimes the seeds differ, but nothing in the test guarantees distinct values there either.

Equal numbers matter because this test is meant to show that each argument travels under its own parameter name. Suppose all three draws return 8. A url that put the year under the primary release year's name would then carry the same text as a correct one, and the comparison could not tell them apart. The test already takes care that query and language are separate Guid strings for this very reason, and the numbers deserve the same care.

For the pairings I turn the movie and person test bodies into private methods that take the flag and the search type as arguments, with four short tests calling each. List search gets the same shape with the flag alone and two tests. The flag and the type become plain inputs, and the page goes back to being just a number.

A nested loop over both values inside the existing tests would be shorter, but the first failing pairing would stop the loop and hide the rest, and the result would not say which pairing failed without extra messages. Separate tests report separately and carry the pairing in their names. The data row attributes of MSTest could do the same job, but they depend on the framework version the project references, and I would have to check that first. Plain test methods work with whatever TestMethod support is already in use.

The existing names stay. TestSearchMovie, TestSearchPerson and TestSearchList remain as tests, so a filter or a test list that mentions them still finds something to run. Each now stands for one fixed case: true with Phrase for movies and persons, and true for lists. What they used to reach on an odd page moves to a sibling, so nothing they could check before is lost.

For the numbers I add a small helper, CreateDistinctNumbers, which draws from a single Random and skips any value it already holds. A single generator alone makes a repeat very unlikely, but skipping repeats makes it impossible, and that is the property the movie test relies on. Splitting the range into separate bands would also work, yet it would narrow the values that are tried. The helper keeps the bounds of 0 inclusive and int.MaxValue exclusive.

With that in place, a draw of 8 followed by another 8 and then 15 and 23 yields 8, 15 and 23 as page, year and primary release year. Any two of them swapped in the url now give different text from the expected entries. The even page 8 no longer says anything about the flag: it can appear in all four movie tests, and so can 7.

The person and list tests need only one number, so they keep their single new Random() for the page. There is nothing there for the page to collide with, since the query is a Guid string. I see no gain in fixing the page to a constant, because the value only has to reach the url unchanged and a varying one shows that at least as well.

Each test still goes through its own call of the shared body, so every pairing gets its own url and method locals, just as each test has today, and no pairing can pass on a url left behind by another. The assertions inside the bodies stay as they are. The two movie and two person pairings that are new might uncover a real fault in the wrapper. That would be a finding about the wrapper and no reason to soften the tests.

Several comments have to move along with the code. Those that explain page parity become false and go. The file header gains a short paragraph on why some searches have several tests, so that the next person who adds a flag or a search type knows where a new case belongs. The helper gets a comment on the clock seed, because without it someone may well simplify it back into separate generators.

@@ -6,6 +6,11 @@
  * parameters. Expected names and values come from the wrapper's own ApiConfiguration, so the tests
  * follow whatever names and formats that configuration holds. Each test keeps its own captured
  * locals, and every test ends by asserting the stored method value is null.
+ *
+ * Searches that take an adult flag have one test for each flag value, and where a search type is
+ * taken as well, one test for each pairing of the two. Such a test only names its case and hands
+ * it to a private Verify method, which does the work described above. Every run therefore covers
+ * every case, and a failing test says by its name which case broke.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +23,47 @@
     public partial class ApiWrapperOfflineTest
     {
         /// <summary>
+        /// Movie search with adult titles included and the phrase search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchMovie()
+        {
+            await this.VerifySearchMovieAsync(true, TmdbSearchType.Phrase);
+        }
+
+        /// <summary>
+        /// Movie search with adult titles included and the fuzzy search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchMovieWithAdultFuzzy()
+        {
+            await this.VerifySearchMovieAsync(true, TmdbSearchType.Fuzzy);
+        }
+
+        /// <summary>
+        /// Movie search with adult titles left out and the phrase search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchMovieWithoutAdultPhrase()
+        {
+            await this.VerifySearchMovieAsync(false, TmdbSearchType.Phrase);
+        }
+
+        /// <summary>
+        /// Movie search with adult titles left out and the fuzzy search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchMovieWithoutAdultFuzzy()
+        {
+            await this.VerifySearchMovieAsync(false, TmdbSearchType.Fuzzy);
+        }
+
+        /// <summary>
         /// Covers the search call with the most parameters: page, language, query, adult flag, two
         /// year filters and search type all must appear in the url under their configured names.
-        /// </summary>
-        [TestMethod]
-        public async Task TestSearchMovie()
+        /// The flag and the search type are given by the calling test.
+        /// </summary>
+        private async Task VerifySearchMovieAsync(bool includeAdult, TmdbSearchType searchType)
         {
             // Starting from string.Empty rather than null means the final Assert.IsNull on method
             // passes only if the callback actually ran and stored null.
@@ -36,17 +77,14 @@
             // Query and language are separate fresh Guid strings, so they always differ and a url
             // that swapped the two would not match the expected dictionary.
             var query = Guid.NewGuid().ToString();
-            // Next(0, int.MaxValue) excludes the upper bound, so page runs from 0 to int.MaxValue
-            // minus one; the value only needs to round-trip into the url, not be a realistic page.
-            var page = new Random().Next(0, int.MaxValue);
             var language = Guid.NewGuid().ToString();
-            // The flag follows page parity: page 7 gives false, page 8 gives true.
-            var includeAdult = (page % 2 == 0);
-            var year = new Random().Next(0, int.MaxValue);
-            var primaryReleaseYear = new Random().Next(0, int.MaxValue);
-            // Uses the same parity as includeAdult, so one run sees either true with Phrase or
-            // false with Fuzzy, never the other pairings.
-            var searchType = (page % 2 == 0) ? TmdbSearchType.Phrase : TmdbSearchType.Fuzzy;
+            // The three numbers always differ from each other, so a url that swapped any two of
+            // them would not match either. They only need to round-trip into the url, not be a
+            // realistic page or year.
+            var numbers = CreateDistinctNumbers(3);
+            var page = numbers[0];
+            var year = numbers[1];
+            var primaryReleaseYear = numbers[2];
 
             await wrapper.SearchMovieAsync(query, page, language, includeAdult, year, primaryReleaseYear, searchType);
 
@@ -101,22 +139,55 @@
         }
 
         /// <summary>
+        /// Person search with adult entries included and the phrase search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchPerson()
+        {
+            await this.VerifySearchPersonAsync(true, TmdbSearchType.Phrase);
+        }
+
+        /// <summary>
+        /// Person search with adult entries included and the fuzzy search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchPersonWithAdultFuzzy()
+        {
+            await this.VerifySearchPersonAsync(true, TmdbSearchType.Fuzzy);
+        }
+
+        /// <summary>
+        /// Person search with adult entries left out and the phrase search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchPersonWithoutAdultPhrase()
+        {
+            await this.VerifySearchPersonAsync(false, TmdbSearchType.Phrase);
+        }
+
+        /// <summary>
+        /// Person search with adult entries left out and the fuzzy search type.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchPersonWithoutAdultFuzzy()
+        {
+            await this.VerifySearchPersonAsync(false, TmdbSearchType.Fuzzy);
+        }
+
+        /// <summary>
         /// Person search carries no language; the expected dictionary lists page, adult flag, query
-        /// and search type only.
-        /// </summary>
-        [TestMethod]
-        public async Task TestSearchPerson()
-        {
-            var url = string.Empty;
-            var method = string.Empty;
-            ApiWrapper wrapper = this.GetTarget((u, m) => { url = u; method = m; });
-
-            var query = Guid.NewGuid().ToString();
-            var page = new Random().Next(0, int.MaxValue);
-            // Parity ties these two values together here too: an even page gives true with Phrase,
-            // an odd page false with Fuzzy.
-            var includeAdult = (page % 2 == 0);
-            var searchType = (page % 2 == 0) ? TmdbSearchType.Phrase : TmdbSearchType.Fuzzy;
+        /// and search type only. The flag and the search type are given by the calling test.
+        /// </summary>
+        private async Task VerifySearchPersonAsync(bool includeAdult, TmdbSearchType searchType)
+        {
+            var url = string.Empty;
+            var method = string.Empty;
+            ApiWrapper wrapper = this.GetTarget((u, m) => { url = u; method = m; });
+
+            var query = Guid.NewGuid().ToString();
+            // The page has no bearing on the flag or the search type; any page can meet any
+            // pairing of the two.
+            var page = new Random().Next(0, int.MaxValue);
 
             await wrapper.SearchPersonAsync(query, page, includeAdult, searchType);
 
@@ -134,20 +205,37 @@
         }
 
         /// <summary>
-        /// List search expects page, adult flag and query only.
+        /// List search with adult entries included.
         /// </summary>
         [TestMethod]
         public async Task TestSearchList()
         {
-            var url = string.Empty;
-            var method = string.Empty;
-            ApiWrapper wrapper = this.GetTarget((u, m) => { url = u; method = m; });
-
-            var query = Guid.NewGuid().ToString();
-            var page = new Random().Next(0, int.MaxValue);
-            // With page 4 the flag is true and the expected value is "True"; with page 5 it is
-            // "False".
-            var includeAdult = (page % 2 == 0);
+            await this.VerifySearchListAsync(true);
+        }
+
+        /// <summary>
+        /// List search with adult entries left out.
+        /// </summary>
+        [TestMethod]
+        public async Task TestSearchListWithoutAdult()
+        {
+            await this.VerifySearchListAsync(false);
+        }
+
+        /// <summary>
+        /// List search expects page, adult flag and query only. The flag is given by the calling
+        /// test.
+        /// </summary>
+        private async Task VerifySearchListAsync(bool includeAdult)
+        {
+            var url = string.Empty;
+            var method = string.Empty;
+            ApiWrapper wrapper = this.GetTarget((u, m) => { url = u; method = m; });
+
+            var query = Guid.NewGuid().ToString();
+            // The page has no bearing on the flag: true expects "True" and false expects "False"
+            // whatever page is drawn.
+            var page = new Random().Next(0, int.MaxValue);
 
             await wrapper.SearchListAsync(query, page, includeAdult);
 
@@ -267,5 +355,30 @@
             // value.
             Assert.IsNull(method);
         }
+
+        /// <summary>
+        /// Returns the given count of random numbers from 0 to int.MaxValue minus one, no two of
+        /// them equal, for calls that take several numbers which must not be mixed up.
+        /// </summary>
+        private static List<int> CreateDistinctNumbers(int count)
+        {
+            // One generator serves all draws. Generators created right after each other can share a
+            // clock-based seed on the .NET Framework and would then return the same number.
+            var random = new Random();
+            var numbers = new List<int>();
+
+            while (numbers.Count < count)
+            {
+                var number = random.Next(0, int.MaxValue);
+
+                // A repeated number is skipped and drawn again.
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
